When a key is missing from a section, the value writer inserts the new entry with two tabs of indentation and a CRLF line ending, whatever the file looks like. In a top-level block whose entries use one tab, or in a file saved with LF line endings, the new entry stands out. Such a file then has mixed indentation and mixed line endings, and editors and diffs flag it.

Inserted entries should copy the target block's own indentation and follow the line-break style the text already uses. Files with no section block, and CRLF files, should keep today's result.

When the key is not found, SetValue inserts a new entry before the closing brace of the section. The indentation is fixed at "\t\t". Two things use a hard-coded "\r\n": the terminator of the new line, and the `lead` that is added when the brace shares a line with other text. The SetValue summary says this outright: 缩进固定用两个 Tab. The replace path keeps the existing spacing and reuses the existing line, so it already follows the file. Only insertions ignore it.

This matters because the writer serves blocks at different depths. Callers pass "convars" for a user convars file and "video.cfg" for the video file. A convars section is probably nested one level inside a root block, so two tabs happens to fit there. A top-level "video.cfg" block almost certainly holds its entries at one tab, so every inserted video setting ends up one level too deep. Line endings cause the same kind of mismatch: any of these files saved with bare LF receives CRLF lines in the middle of LF content.

Here is an LF-only text: `"convars"\n{\n\t"sensitivity"\t\t"2.5"\n}\n`, with SetValue(text, "convars", "m_yaw", "0.022"). FindBlock gives the body between the braces, and the key is absent, so insertPos is block.ContentEnd, the index of '}'. The character before it is '\n', so lineStart does not move and `lead` is empty. The inserted text is `\t\t"m_yaw"\t\t"0.022"\r\n`. The result is a two-tab CRLF line next to a one-tab LF line. With the change, the same call inserts `\t"m_yaw"\t\t"0.022"\n`.

For indentation I take the block's first entry line. I walk the lines that begin inside the body, meaning positions whose previous character is '\n'. For each, I skip spaces and tabs, and the first line whose next character is a quote gives the indent. That line is always a direct child of the block. A nested entry can only come after the key line that opens its sub-block, and that key line is itself a direct child, so it is met first.

I considered copying the indent of the line just above the insert point instead. That line is often the closing brace of a nested sub-block, or the last entry of one, so it would be wrong exactly in the nested cases.

When the body has no such line, the fallback is the leading whitespace of the line that holds the closing brace, plus one tab. An empty block is one case. A one-line block is another, because there the first content comes right after '{' and no line starts inside it. For `\t"convars"\n\t{\n\t}` that fallback gives "\t\t", the same as today. For an empty top-level block with the brace at column zero it gives "\t".

When there is no section block at all, I keep "\t\t". In that case the region is the whole text, and the first quoted line at a line start would usually be the root key with no indentation. The new entry would then come out flush left inside the root block, which is worse than today. This also keeps the no-section path identical to its current output.

For line breaks, the rule is small. If the text contains a '\n' but no "\r\n", I use "\n". Otherwise I use "\r\n". CRLF files keep today's output. A text with no line break at all also stays on CRLF, which covers the one-line block case. A file with mixed endings sees "\r\n" somewhere and stays on CRLF. The same value replaces the hard-coded CRLF in `lead`, so a one-line block in an LF file is split with LF too.

The one-line case shows both rules together. Take `"convars" { "a" "1" }` with no trailing newline, and insert m_yaw. lineStart backs up over the space before '}' and stops after `"1"`, so a break is needed. The text has no '\n', so the break is CRLF. No line starts inside the body, and the brace's line has empty leading whitespace, so the indent is "\t". The result is `"convars" { "a" "1"\r\n\t"m_yaw"\t\t"0.022"\r\n }`, where today it would carry "\t\t". That is a visible difference for this input, and a deliberate one.

Apply feeds each result into the next SetValue call, so the style is detected again every time. After the first insertion the first entry line is unchanged, and so is the line-break style, so several missing keys all come out consistent. The separator between key and value stays at two tabs. The value escaping and the replace path stay as they are. Besides the code, the SetValue summary and the file header comment have to be brought in line, and the inline comments that mention "a CRLF" and "Lines always end in CRLF" have to change.

Tests should pin down five cases. An LF file with one-tab entries gets an LF line with one tab. A CRLF nested convars file gets exactly today's two-tab CRLF line. An empty block falls back to the brace indent plus a tab. A one-line block gets split with CRLF and a single tab. A text with no section block still gets two tabs. Existing tests that compare exact inserted text probably use CRLF nested input and should still pass, but I still need to check them.

@@ -4,8 +4,8 @@
  * Apply passes each pair to SetValue and feeds each result into the next call, so later pairs see
  * earlier edits. SetValue searches only the brace-matched body of the named section that FindBlock
  * locates, or the whole text when there is none. It replaces the first quoted value after the key,
- * or inserts a new line before the closing brace. FormatNumber and FormatBool build the value
- * strings.
+ * or inserts a new line before the closing brace, indented like the block's existing entries and
+ * ending with the text's own line break. FormatNumber and FormatBool build the value strings.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,9 @@
 
         /// <summary>
         /// 把 key 的值改成 value。改到指定块（sectionKey）的子层里；找不到该 key 时，
-        /// 单独成行插到块内右花括号之前，缩进固定用两个 Tab。
+        /// 单独成行插到块内右花括号之前：缩进照抄块内第一条条目所在行；块内没有条目时用右花括号
+        /// 所在行的缩进再加一个 Tab；没有找到指定块时仍用两个 Tab。
+        /// 换行符跟随原文本：原文只有 LF 时用 LF，否则（含没有换行的文本）用 CRLF。
         /// 不重排、不改动其他任何内容。
         /// </summary>
         public static string SetValue(string text, string sectionKey, string key, string value)
@@ -176,13 +178,19 @@
             // line break before the entry so the entry stays inside the block.
             int lineStart = insertPos;
             while (lineStart > 0 && text[lineStart - 1] != '\n' && char.IsWhiteSpace(text[lineStart - 1])) lineStart--;
+            // Inserted lines follow the text's own line breaks: LF when the text uses bare LF only,
+            // CRLF otherwise, including text that has no line break at all.
+            string lineBreak = DetectLineBreak(text);
+
             // For a one-line block such as `{ "a" "1" }`, the backup stops after `"1"`, which is
-            // not a newline, so a CRLF is added and the entry still lands before the brace.
-            string lead = lineStart > 0 && text[lineStart - 1] != '\n' ? "\r\n" : "";
-
-            string indent = "\t\t";
-            // Only the value is escaped; the key is written as given. Lines always end in CRLF.
-            string newLine = indent + "\"" + key + "\"\t\t\"" + escapedValue + "\"\r\n";
+            // not a newline, so a line break is added and the entry still lands before the brace.
+            string lead = lineStart > 0 && text[lineStart - 1] != '\n' ? lineBreak : "";
+
+            // Inside a section block the indent copies the block's own entries; without a block
+            // the whole text is the region and two tabs are kept.
+            string indent = block == null ? "\t\t" : DetectIndent(text, block.ContentStart, block.ContentEnd);
+            // Only the value is escaped; the key is written as given.
+            string newLine = indent + "\"" + key + "\"\t\t\"" + escapedValue + "\"" + lineBreak;
 
             return text.Substring(0, lineStart) + lead + newLine + text.Substring(lineStart);
         }
@@ -282,5 +290,39 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Indentation for a new entry in the block body [contentStart, contentEnd): the leading
+        /// spaces and tabs of the first line that starts inside the body with a quote. That line is
+        /// a direct entry, because a nested entry can only follow the key line of its sub-block.
+        /// With no such line (empty or one-line block), the indent of the closing brace's line plus
+        /// one tab.
+        /// </summary>
+        private static string DetectIndent(string text, int contentStart, int contentEnd)
+        {
+            for (int p = contentStart; p < contentEnd; p++)
+            {
+                if (text[p - 1] != '\n') continue;
+                int q = p;
+                while (q < contentEnd && (text[q] == ' ' || text[q] == '\t')) q++;
+                if (q < contentEnd && text[q] == '"') return text.Substring(p, q - p);
+            }
+
+            int lineStart = contentEnd;
+            while (lineStart > 0 && text[lineStart - 1] != '\n') lineStart--;
+            int end = lineStart;
+            while (end < contentEnd && (text[end] == ' ' || text[end] == '\t')) end++;
+            return text.Substring(lineStart, end - lineStart) + "\t";
+        }
+
+        /// <summary>
+        /// "\n" when the text has line feeds but no CRLF pair; "\r\n" otherwise, so CRLF, mixed
+        /// and single-line texts keep the CRLF default.
+        /// </summary>
+        private static string DetectLineBreak(string text)
+        {
+            if (text.IndexOf('\n') >= 0 && text.IndexOf("\r\n", StringComparison.Ordinal) < 0) return "\n";
+            return "\r\n";
+        }
     }
 }
